The flow-measurement send decides a slot's device sub-address separately in twelve near-identical if/else pairs, and the mode-8 reject check is copied out once per slot. A typo in any one of those hand-written addresses would silently write a setting to the wrong channel, and adding a code group means copying the pattern again. The example in the comment above the mode/range writes is also wrong: it says a non-4-channel unit gets sub-address 01 for slot 1, but it gets 00.

I want the slot-to-address rule to live in exactly one place. Both layouts must produce the same command strings, in the same order, as they do today.

Today BWSendFlowMeasurementSetupData builds its command list from three code groups: 04 for mode/range, 05 for averaging mode and 0E for display resolution. Each group gets four if/else pairs on m_deviceManager.IsM200Flow_4CH, one for each of slots 1, 3, 5 and 7. Each pair holds two hand-typed strings, one with the 4-channel sub-address and one with the packed address. That makes twelve copies of the same decision, and each copy repeats the code number twice inside its string, once after "S" and once after "G".

When IsM200Flow_4CH is true, the method then sends the even slots 0, 2, 4 and 6 for the same three groups. It also has eight separate checks of iModes[n] == 8 that write iReject[n] in hexadecimal under code FF0n. The rule behind every address is simple. A 4-channel meter maps slot n to sub-address n. Any other meter maps odd slot n to n divided by two, using integer division. Every hand-written string in the method follows one of those two rules, but nothing enforces it.

The comment above the mode/range block already shows how easily this drifts. It claims that a non-4-channel unit with iModes[1] = 10 and iRanges[1] = 2 sends "S0401=A2;G0401", the same as a 4-channel unit. The else branch directly below it sends "S0400=" + ... + ";G0400". The code is right and the comment is wrong, so the comment has to be rewritten either way.

I will put the address rule in one private method, FlowSlotAddress(int slot). When IsM200Flow_4CH is set it returns slot.ToString("X2"), and otherwise it returns (slot / 2).ToString("X2"). For slots 0 to 7 the hex and decimal forms agree, and the rest of the file writes its codes in hex ("5A00", "FF00"), so "X2" reads naturally here. Integer division maps 1, 3, 5 and 7 to 0, 1, 2 and 3, which matches the present else branches.

A second small static helper, FlowSetGetCommand(code, value), builds "S" + code + "=" + value + ";G" + code. The code then appears once per command instead of twice, so the write and the read can no longer disagree.

I considered a lookup table of eight addresses per layout. It would still be hand-typed data and would not express the one-to-one versus packed rule any more clearly than two lines of arithmetic do. I also considered building one loop over all eight slots that skips the even ones on non-4-channel meters. That would reorder the 4-channel list into address order. The closing comment of the method states that the odd-slot entries come first, followed by the even-slot and reject entries. SendParameterNew probably processes the list strictly in sequence, so I keep the order exactly as it is.

The layout therefore stays three passes over a fixed odd-slot array { 1, 3, 5, 7 }, one each for groups 04, 05 and 0E. These are followed, inside the existing IsM200Flow_4CH block, by three passes over { 0, 2, 4, 6 } and then a for loop over slots 0 to 7 for the reject check. Slot-by-slot, that reproduces the present sequence: 0401, 0403, 0405, 0407, 0501 … 0E07, 0400 … 0E06, and then any FF0n entries in ascending n.

The value formatting must not change. Mode is iModes[slot].ToString("X") followed by iRanges[slot].ToString(), exactly as now. Reject is iReject[slot].ToString("X"). For iAvgMode and iDisplayResolution the present code relies on string concatenation, which calls ToString() on the element. Calling ToString() explicitly gives the same text, so "S0502=" + iAvgMode[5] and FlowSetGetCommand("05" + FlowSlotAddress(5), iAvgMode[5].ToString()) produce identical strings on a packed meter.

Here is one example under both layouts. Take iModes[1] = 10 and iRanges[1] = 2. On a non-4-channel meter the present lines give "S0400=A2;G0400". The new lines give "04" + "00" as the code and "A2" as the value, which is again "S0400=A2;G0400". On a 4-channel meter both versions give "S0401=A2;G0401".

A second example covers the reject path. On a 4-channel meter with iModes[0] = 8 and iReject[0] = 255, the present code appends "SFF00=FF;GFF00" after all twelve even-slot entries. The loop appends the same string in the same position, because FlowSlotAddress(0) is "00" on that layout.

There are a few edge cases. The reject loop lives only inside the IsM200Flow_4CH branch, so FlowSlotAddress is never asked for an even slot on a packed meter, where slot 0 and slot 1 would both map to "00". I keep the reject check confined to the 4-channel branch as it is today, because changing which meters receive FF codes is a protocol question and not part of this cleanup. The loop bound of 8 matches the eight-slot arrays that the summary describes. It touches exactly the indices that the current eight explicit checks touch, so it cannot index further than the present code does.

Several other things need care. The summary comment of the method should say that the mapping now goes through FlowSlotAddress. The wrong example comment above the mode/range loop has to state the real addresses for both layouts. The comments on averaging, display resolution, even slots and reject values remain accurate, so they stay. No caller-facing name changes, and BWSendFlowMeasurementSetupData keeps its signature. The background-work file presumably still calls it parameterlessly, and it does not need to know anything changed.

A test should pin the exact list for both layouts. With all modes set to something other than 8, a packed meter should get twelve commands addressed 00 to 03 in the 04, 05 and 0E groups. A 4-channel meter should get twenty-four commands in the odd-then-even order. Setting some iModes to 8 on a 4-channel meter should append the FF entries in ascending slot order with hex values. Comparing the full command strings, not just their count, is what guards the address rule and the ordering together.

@@ -78,151 +78,58 @@
 
         /// <summary>
         /// Builds the flow-measurement command list from the eight-slot arrays iModes, iRanges,
-        /// iAvgMode, iDisplayResolution and iReject. On a 4-channel flow meter, slots 1, 3, 5 and 7
-        /// go to sub-addresses 01, 03, 05 and 07. Otherwise the same slots go to 00, 01, 02 and 03,
-        /// and the even slots are never sent.
+        /// iAvgMode, iDisplayResolution and iReject. Every slot's sub-address comes from
+        /// FlowSlotAddress: on a 4-channel flow meter, slots 1, 3, 5 and 7 go to sub-addresses 01,
+        /// 03, 05 and 07. Otherwise the same slots go to 00, 01, 02 and 03, and the even slots are
+        /// never sent.
         /// </summary>
         private void BWSendFlowMeasurementSetupData() {
             List<string> newCommandList = new List<string>(); ;
 
-            // Mode is written in hexadecimal and range in decimal, joined with no separator. On a
-            // unit that is not 4-channel, iModes[1] = 10 and iRanges[1] = 2 give "S0401=A2;G0401";
-            // on a 4-channel unit the same values give "S0401=A2;G0401" as well. Slot 3, however,
-            // differs between the two layouts.
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0401=" + iModes[1].ToString("X") + iRanges[1].ToString() + ";G0401");
-            }
-            else {
-                // The non-4-channel layout squeezes odd slots into consecutive addresses, so slot
-                // 1 lands on 00 here and on 01 in the 4-channel branch above.
-                newCommandList.Add("S0400=" + iModes[1].ToString("X") + iRanges[1].ToString() + ";G0400");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0403=" + iModes[3].ToString("X") + iRanges[3].ToString() + ";G0403");
-            }
-            else {
-                newCommandList.Add("S0401=" + iModes[3].ToString("X") + iRanges[3].ToString() + ";G0401");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0405=" + iModes[5].ToString("X") + iRanges[5].ToString() + ";G0405");
-            }
-            else {
-                newCommandList.Add("S0402=" + iModes[5].ToString("X") + iRanges[5].ToString() + ";G0402");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0407=" + iModes[7].ToString("X") + iRanges[7].ToString() + ";G0407");
-            }
-            else {
-                newCommandList.Add("S0403=" + iModes[7].ToString("X") + iRanges[7].ToString() + ";G0403");
+            // Mode is written in hexadecimal and range in decimal, joined with no separator. With
+            // iModes[1] = 10 and iRanges[1] = 2, a unit that is not 4-channel gets "S0400=A2;G0400"
+            // and a 4-channel unit gets "S0401=A2;G0401". The non-4-channel layout squeezes the odd
+            // slots into consecutive addresses, which FlowSlotAddress works out for every group.
+            int[] oddSlots = new int[] { 1, 3, 5, 7 };
+            foreach (int slot in oddSlots) {
+                newCommandList.Add(FlowSetGetCommand("04" + FlowSlotAddress(slot), iModes[slot].ToString("X") + iRanges[slot].ToString()));
             }
 
             // Averaging modes follow the same slot-to-address mapping as the mode/range codes
             // above. Their values are appended with default integer formatting.
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0501=" + iAvgMode[1] + ";G0501");
-            }
-            else {
-                newCommandList.Add("S0500=" + iAvgMode[1] + ";G0500");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0503=" + iAvgMode[3] + ";G0503");
-            }
-            else {
-                newCommandList.Add("S0501=" + iAvgMode[3] + ";G0501");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0505=" + iAvgMode[5] + ";G0505");
-            }
-            else {
-                newCommandList.Add("S0502=" + iAvgMode[5] + ";G0502");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0507=" + iAvgMode[7] + ";G0507");
-            }
-            else {
-                newCommandList.Add("S0503=" + iAvgMode[7] + ";G0503");
+            foreach (int slot in oddSlots) {
+                newCommandList.Add(FlowSetGetCommand("05" + FlowSlotAddress(slot), iAvgMode[slot].ToString()));
             }
 
             // Display resolution uses the same mapping again, under code group 0E.
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0E01=" + iDisplayResolution[1] + ";G0E01");
-            }
-            else {
-                newCommandList.Add("S0E00=" + iDisplayResolution[1] + ";G0E00");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0E03=" + iDisplayResolution[3] + ";G0E03");
-            }
-            else {
-                newCommandList.Add("S0E01=" + iDisplayResolution[3] + ";G0E01");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0E05=" + iDisplayResolution[5] + ";G0E05");
-            }
-            else {
-                newCommandList.Add("S0E02=" + iDisplayResolution[5] + ";G0E02");
-            }
-
-            if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0E07=" + iDisplayResolution[7] + ";G0E07");
-            }
-            else {
-                newCommandList.Add("S0E03=" + iDisplayResolution[7] + ";G0E03");
+            foreach (int slot in oddSlots) {
+                newCommandList.Add(FlowSetGetCommand("0E" + FlowSlotAddress(slot), iDisplayResolution[slot].ToString()));
             }
 
             // Only the 4-channel layout also sends the even slots 0, 2, 4 and 6, mapped one-to-one
             // onto sub-addresses 00, 02, 04 and 06. Because of this, all eight slots are written
             // in that case.
             if (m_deviceManager.IsM200Flow_4CH) {
-                newCommandList.Add("S0400=" + iModes[0].ToString("X") + iRanges[0].ToString() + ";G0400");
-                newCommandList.Add("S0402=" + iModes[2].ToString("X") + iRanges[2].ToString() + ";G0402");
-                newCommandList.Add("S0404=" + iModes[4].ToString("X") + iRanges[4].ToString() + ";G0404");
-                newCommandList.Add("S0406=" + iModes[6].ToString("X") + iRanges[6].ToString() + ";G0406");
-
-                newCommandList.Add("S0500=" + iAvgMode[0] + ";G0500");
-                newCommandList.Add("S0502=" + iAvgMode[2] + ";G0502");
-                newCommandList.Add("S0504=" + iAvgMode[4] + ";G0504");
-                newCommandList.Add("S0506=" + iAvgMode[6] + ";G0506");
-
-                newCommandList.Add("S0E00=" + iDisplayResolution[0] + ";G0E00");
-                newCommandList.Add("S0E02=" + iDisplayResolution[2] + ";G0E02");
-                newCommandList.Add("S0E04=" + iDisplayResolution[4] + ";G0E04");
-                newCommandList.Add("S0E06=" + iDisplayResolution[6] + ";G0E06");
+                int[] evenSlots = new int[] { 0, 2, 4, 6 };
+                foreach (int slot in evenSlots) {
+                    newCommandList.Add(FlowSetGetCommand("04" + FlowSlotAddress(slot), iModes[slot].ToString("X") + iRanges[slot].ToString()));
+                }
+
+                foreach (int slot in evenSlots) {
+                    newCommandList.Add(FlowSetGetCommand("05" + FlowSlotAddress(slot), iAvgMode[slot].ToString()));
+                }
+
+                foreach (int slot in evenSlots) {
+                    newCommandList.Add(FlowSetGetCommand("0E" + FlowSlotAddress(slot), iDisplayResolution[slot].ToString()));
+                }
 
                 // A reject value is sent only for slots whose mode equals 8, in hexadecimal. For
                 // example, iReject[0] = 255 gives "SFF00=FF;GFF00". This check exists only in the
-                // 4-channel branch.
-                if (iModes[0] == 8) {
-                    newCommandList.Add("SFF00=" + iReject[0].ToString("X") + ";GFF00");
-                }
-                if (iModes[1] == 8) {
-                    newCommandList.Add("SFF01=" + iReject[1].ToString("X") + ";GFF01");
-                }
-                if (iModes[2] == 8) {
-                    newCommandList.Add("SFF02=" + iReject[2].ToString("X") + ";GFF02");
-                }
-                if (iModes[3] == 8) {
-                    newCommandList.Add("SFF03=" + iReject[3].ToString("X") + ";GFF03");
-                }
-                if (iModes[4] == 8) {
-                    newCommandList.Add("SFF04=" + iReject[4].ToString("X") + ";GFF04");
-                }
-                if (iModes[5] == 8) {
-                    newCommandList.Add("SFF05=" + iReject[5].ToString("X") + ";GFF05");
-                }
-                if (iModes[6] == 8) {
-                    newCommandList.Add("SFF06=" + iReject[6].ToString("X") + ";GFF06");
-                }
-                if (iModes[7] == 8) {
-                    newCommandList.Add("SFF07=" + iReject[7].ToString("X") + ";GFF07");
+                // 4-channel branch, and the slots are checked in order from 0 through 7.
+                for (int slot = 0; slot < 8; slot++) {
+                    if (iModes[slot] == 8) {
+                        newCommandList.Add(FlowSetGetCommand("FF" + FlowSlotAddress(slot), iReject[slot].ToString("X")));
+                    }
                 }
             }
 
@@ -232,6 +139,28 @@
             SendParameterNew(newCommandList);
         }
 
+
+        /// <summary>
+        /// Returns the two-hex-digit sub-address that a flow-measurement slot (0 to 7) is written
+        /// to. A 4-channel flow meter maps every slot one-to-one, so slot 5 gives "05". Any other
+        /// flow meter packs the odd slots into consecutive addresses, so slots 1, 3, 5 and 7 give
+        /// "00", "01", "02" and "03".
+        /// </summary>
+        private string FlowSlotAddress(int slot) {
+            if (m_deviceManager.IsM200Flow_4CH) {
+                return slot.ToString("X2");
+            }
+            // Integer division drops the low bit, which packs slots 1, 3, 5 and 7 onto 0 to 3.
+            return (slot / 2).ToString("X2");
+        }
+
+        /// <summary>
+        /// Joins a write and a read of the same four-hex-digit code with ';', in the form the
+        /// other send methods use. For example, code "0E03" with value "2" gives "S0E03=2;G0E03".
+        /// </summary>
+        private static string FlowSetGetCommand(string code, string value) {
+            return "S" + code + "=" + value + ";G" + code;
+        }
 
         /// <summary>
         /// Reads three alarm-related settings one by one through m_deviceManager.GetParameterNew
